The pre-level panel only ever adds to its own state, so a panel that is opened again keeps leftovers from earlier opens. Stars lit for a three-star level stay lit for the next level. A new month card item is stacked under the panel every time. The button swap meant for play counts that are multiples of 5 never swaps back. A player who finishes the endless tutorial keeps the hidden intensify button and the moved start button. Each open should show exactly the state of the current level, play count and tutorial progress.

Open fills the panel in by switching things on and moving them. Nothing is ever switched back. EvaluateStar only has branches for thresholds that were reached. For each one it turns on evaluateStarFg, turns off evaluateStarBg and turns on rewardStateY. A star that was not reached is left as it was. If the view survives between opens, which is probably the case because OnClickIntensify hides only the panel object so the manager keeps its state, that is a visible bug. Opening a level with currentStar 3 and then one with currentStar 1 leaves stars two and three shown as earned. The reward markers stay lit with them.

The month card item has the same problem. Open instantiates the prefab under tLevelCondition and keeps the result in a local variable. After that the manager cannot get at the object again. Every open by a player who has finished the tutorial puts one more copy at (10, 32) on top of the last one.

The button layout is the worst of these. The comment on enterGamePos and intensifyPos says they are captured only when iPlayNum is exactly 5, and the swap then runs on every nonzero multiple of 5. Two things go wrong here. First, nothing puts the buttons back at counts 6 to 9. The layout from count 5 simply stays, so the swap is really permanent from 5 on. Second, if the count is not 5 while the pay key flag is set and the tutorial is finished, the capture never happens. That happens, for example, when the tutorial finishes at count 7. At count 10 both buttons are then sent to Vector3.zero, which is the default value of the unset fields, so they sit on top of each other.

SetKeyType has the same one-way behaviour. It hides intensifyBtn, moves enterGameBtn to (0, -293) and changes the caption. The finished-tutorial branch never undoes any of that. Once a player finishes the tutorial, the intensify button stays hidden for the rest of the session. The ad strip and the bottom background are also only switched when the pay key branch runs, so whatever the last roll chose stays on screen when that branch does not run.

All of these have one cause. The panel has no idea of its default state. Each open builds on top of the previous one. So I want one reset point. Init already builds the view once and binds its buttons, so that is where I record the defaults: both button positions, whether intensifyBtn is active, the start button caption, and whether Ad and downBg are active. I read these from the view itself instead of hard-coding values. That way the defaults stay whatever the prefab says, and I don't have to guess, for example, whether downBg starts visible.

A new private ResetPanel method, called from Open before SetKeyType, EvaluateStar and SetUI, puts all of those values back. It also destroys the month card item from the previous open. To do that, the instantiated item moves from a local variable into a field. The item is created by CommonFuns.InstantiateObject, so I destroy it with the Unity call GameObject.Destroy. The null check relies on Unity's overloaded equality. If the view was rebuilt in the meantime and the old item is already gone, the check treats it as null and nothing happens.

The stars I handle differently. Instead of resetting them in ResetPanel and then lighting them in EvaluateStar, I gather the three Fg, Bg and rewardStateY objects into arrays in Init. EvaluateStar then sets every star explicitly on each call. A reached star gets Fg on, Bg off and reward on, as today. A star that was not reached gets the exact opposite. That keeps the star logic in one place and means star state can never depend on what ran before. It also removes three nearly identical if blocks.

For the swap, I drop the capture at count 5 altogether. enterGamePos and intensifyPos now hold the Init defaults. ResetPanel restores them before SetUI runs, so the swap at a multiple of 5 exchanges the real defaults, and any other count shows the normal layout. I considered keeping the count-5 capture and adding an explicit swap-back on other counts. That would still break whenever count 5 is skipped, and it would still need a second source of truth. Capturing once in Init fixes both problems.

The order inside Open matters. ResetPanel has to run after the preview is fetched, which does not matter for the reset itself, and before SetKeyType. Otherwise it would undo the tutorial layout straight away. It also has to run before SetUI, or it would cancel the ad roll and the swap. I put it right after PanelAnim starts. The tween only moves tLevelCondition, and the reset does not touch that object.

Some things have to stay exactly as they are. The odds of the ad roll, the nonzero multiple-of-5 condition, SetKeyType's coordinates and caption, the (10, 32) placement of the month card item, and the probabilities in RandomGiftOrEnterGame are all unchanged. iPlayNum is still incremented in OnClickEnterGame after SetUI has read it. The public methods getPreview, GetEnterGameBtnObj, GetUpBgObj, GetLevelCondition and EnterGame keep their signatures, and UISystem still constructs the manager the same way. The field names enterGamePos and intensifyPos are private, so I keep them and only rewrite their comment.

Here are the two worked examples. Opening level A with currentStar 3 and then level B with currentStar 1 currently leaves Fg on for all three stars on B. With the change, B shows star one filled, and stars two and three show their Bg with the reward markers hidden. In the second example the pay key is set, the tutorial finishes while iPlayNum is 7, and the player reaches count 10. Today both buttons end up at (0, 0, 0). With the change, enterGameBtn goes to the intensify button's prefab position and the intensify button goes to the start button's prefab position. At count 11 they return to their defaults.

One case needs care: a player who is still in the tutorial at Init. Init runs before SetKeyType has ever run on that view, so the captured defaults are the prefab layout, not the tutorial layout. That is what I want. If Init were ever called again on a view that SetKeyType had already changed, the capture would pick up the tutorial layout. But Init creates a new LevelConditionUI first, so it reads a fresh view each time.

A test should pin down several things. Opening twice with falling star counts must clear the higher stars. Two finished-tutorial opens must leave exactly one month card item under tLevelCondition. At iPlayNum 10 without a prior open at 5, the two buttons must swap their Init positions, and at 11 they must be back at their defaults. After a tutorial open followed by a finished-tutorial open, the intensify button must be active again with the original caption.

@@ -26,11 +26,16 @@
     private int[] id = new int[] { 20003 };
 
     /// <summary>
-    /// Button positions captured only when the play count is exactly 5, then reused by every later
-    /// swap on a multiple of 5.
+    /// The view's default layout, captured once in Init before anything moves or hides a button.
+    /// Every Open starts from these values, and the swap on a multiple of 5 exchanges the two
+    /// positions.
     /// </summary>
     private Vector3 enterGamePos;
     private Vector3 intensifyPos;
+    private bool intensifyBtnActive;
+    private string enterGameText;
+    private bool adActive;
+    private bool downBgActive;
 
     /// <summary>
     /// Scratch list, cleared and rebuilt from id on each gift roll.
@@ -38,6 +43,20 @@
     private List<int> IdList = new List<int>();
 	
     private GameObject monthCardItemPreb;
+
+    /// <summary>
+    /// The month card item made by the latest Open. ResetPanel destroys it at the start of the
+    /// next Open, so there is never more than one under the panel.
+    /// </summary>
+    private GameObject monthCardItem;
+
+    /// <summary>
+    /// Star objects per threshold, in order one to three, gathered in Init so EvaluateStar can
+    /// set every star on each Open.
+    /// </summary>
+    private GameObject[] evaluateStarFgs;
+    private GameObject[] evaluateStarBgs;
+    private GameObject[] rewardStatesY;
 
 	/// <summary>
 	/// Preview of the current level, refreshed on every Open and returned by getPreview.
@@ -55,14 +74,26 @@
 	
 	public override void Init()
 	{
-		// The view must exist before the click handlers below, since they bind to its button
-		// objects.
+		// The view must exist before the click handlers and the layout capture below, since they
+		// read its objects.
 		levelConditionUI = new LevelConditionUI();
         // Loaded once here; every Open after the endless tutorial is finished instantiates it.
         monthCardItemPreb = Resources.Load("UI/Item/MonthCardItem") as GameObject;
         UIEventListener.Get(levelConditionUI.enterGameBtn).onClick = OnClickEnterGame;
         UIEventListener.Get(levelConditionUI.levelConditionClose).onClick = OnClickClose;
         UIEventListener.Get(levelConditionUI.intensifyBtn).onClick = OnClickIntensify;
+
+        // The untouched view is the default layout that ResetPanel restores on every Open.
+        enterGamePos = levelConditionUI.enterGameBtn.transform.localPosition;
+        intensifyPos = levelConditionUI.intensifyBtn.transform.localPosition;
+        intensifyBtnActive = levelConditionUI.intensifyBtn.activeSelf;
+        enterGameText = levelConditionUI.enterGameValue.text;
+        adActive = levelConditionUI.Ad.activeSelf;
+        downBgActive = levelConditionUI.downBg.activeSelf;
+
+        evaluateStarFgs = new GameObject[] { levelConditionUI.evaluateStarFg_01, levelConditionUI.evaluateStarFg_02, levelConditionUI.evaluateStarFg_03 };
+        evaluateStarBgs = new GameObject[] { levelConditionUI.evaluateStarBg_01, levelConditionUI.evaluateStarBg_02, levelConditionUI.evaluateStarBg_03 };
+        rewardStatesY = new GameObject[] { levelConditionUI.rewardStateY_01, levelConditionUI.rewardStateY_02, levelConditionUI.rewardStateY_03 };
 
         UISystem.Instance.ResetUITween(levelConditionUI.intensifyXin_01);
         UISystem.Instance.ResetUITween(levelConditionUI.intensifyXin_02);
@@ -79,11 +110,13 @@
 		levelConditionUI.waitCollider.SetActive(true);
         // Slides the panel from x = -400 to its rest position over 0.4 seconds.
         PanelAnim(levelConditionUI.tLevelCondition.gameObject, 0.4f, new Vector3(-400f, 0f, 0f), Vector3.zero);
-        // Finished players get a month card item at (10, 32). Others get SetKeyType's layout with
-        // the intensify button hidden.
+        // Undoes whatever the previous Open left behind before this level's layout is applied.
+        ResetPanel();
+        // Finished players get a fresh month card item at (10, 32), replacing the one ResetPanel
+        // removed. Others get SetKeyType's layout with the intensify button hidden.
         if (TutorialManager.Instance.CheckEndLessTutorialFinish)
         {
-            GameObject monthCardItem = CommonFuns.InstantiateObject(monthCardItemPreb, levelConditionUI.tLevelCondition);
+            monthCardItem = CommonFuns.InstantiateObject(monthCardItemPreb, levelConditionUI.tLevelCondition);
             monthCardItem.transform.localPosition = new Vector3(10, 32, 0);
         }
         else
@@ -115,26 +148,17 @@
 
 	private void EvaluateStar()
 	{
-		// Turns on the filled star and its reward marker for each threshold reached. For example,
-		// currentStar 2 lights stars one and two and leaves the third as it is.
+		// Sets every star explicitly. Each threshold reached shows the filled star and its reward
+		// marker. Each one not reached shows the empty star with the marker hidden. For example,
+		// currentStar 2 lights stars one and two and clears the third, whatever an earlier level
+		// showed.
 		m_nEvaluateStar = preview.currentStar;
-		if(m_nEvaluateStar >= 1)
+		for (int i = 0; i < evaluateStarFgs.Length; i++)
 		{
-			levelConditionUI.evaluateStarFg_01.SetActive(true);
-			levelConditionUI.evaluateStarBg_01.SetActive(false);
-			levelConditionUI.rewardStateY_01.SetActive(true);
-		}
-		if(m_nEvaluateStar >= 2)
-		{
-			levelConditionUI.evaluateStarFg_02.SetActive(true);
-			levelConditionUI.evaluateStarBg_02.SetActive(false);
-			levelConditionUI.rewardStateY_02.SetActive(true);
-		}
-		if(m_nEvaluateStar >= 3)
-		{
-			levelConditionUI.evaluateStarFg_03.SetActive(true);
-			levelConditionUI.evaluateStarBg_03.SetActive(false);
-			levelConditionUI.rewardStateY_03.SetActive(true);
+			bool reached = m_nEvaluateStar >= i + 1;
+			evaluateStarFgs[i].SetActive(reached);
+			evaluateStarBgs[i].SetActive(!reached);
+			rewardStatesY[i].SetActive(reached);
 		}
 	}
 	
@@ -166,16 +190,10 @@
                 levelConditionUI.downBg.SetActive(true);
             }      
 
-            // At count 5 the swap below also runs, so the saved values are the layout before any
-            // swap.
-            if (GlobalConst.iPlayNum == 5)
-            {
-                enterGamePos = levelConditionUI.enterGameBtn.transform.localPosition;
-                intensifyPos = levelConditionUI.intensifyBtn.transform.localPosition;
-            }
-
             // Swaps the enter and intensify buttons on every nonzero multiple of 5, such as 5, 10
-            // and 15. Count 0 is excluded even though 0 % 5 is 0.
+            // and 15. Count 0 is excluded even though 0 % 5 is 0. The positions are the Init
+            // defaults, and ResetPanel has already restored them, so every other count shows the
+            // normal layout.
             if (GlobalConst.iPlayNum != 0 && GlobalConst.iPlayNum % 5 == 0)
             {
                 levelConditionUI.enterGameBtn.transform.localPosition = intensifyPos;
@@ -374,6 +392,29 @@
         // start-game caption.
         levelConditionUI.enterGameBtn.transform.localPosition = new Vector3(0, -293, 0);
         levelConditionUI.enterGameValue.text = "开始游戏";
+        // ResetPanel undoes all three changes at the start of the next Open.
+    }
+
+    /// <summary>
+    /// Puts back everything an earlier Open may have changed. It removes the previous month card
+    /// item and restores, to their Init values, the intensify button's visibility, both button
+    /// positions, the start button caption and the ad strip and bottom background.
+    /// </summary>
+    private void ResetPanel()
+    {
+        if (monthCardItem != null)
+        {
+            GameObject.Destroy(monthCardItem);
+            monthCardItem = null;
+        }
+
+        levelConditionUI.intensifyBtn.SetActive(intensifyBtnActive);
+        levelConditionUI.enterGameBtn.transform.localPosition = enterGamePos;
+        levelConditionUI.intensifyBtn.transform.localPosition = intensifyPos;
+        levelConditionUI.enterGameValue.text = enterGameText;
+
+        levelConditionUI.Ad.SetActive(adActive);
+        levelConditionUI.downBg.SetActive(downBgActive);
     }
 
     /// <summary>
